Listing the IIS web sites during setup fails outright as soon as a single site on the machine is unusual. That happens when a site has no ROOT virtual directory, when it has no description or anonymous user set, or when its first server binding is not the plain IP:Port:HostName shape. A binding whose IP address contains colons is also split into the wrong fields. On a busy server this blocks the whole install. Enumeration should keep every site it can use and log and leave out the rest. It should read unset text properties as empty, take the first binding it can parse, and keep colon-containing addresses intact.

Today EnumerateWebsites walks the children of the W3SVC node. For every IIsWebServer entry it fetches the ROOT virtual directory with an Invoke of GetObject, then reads Path, ServerComment and AnonymousUserName by calling ToString on the value. It then reads the first ServerBindings value and splits it on colons. All of that sits inside a single try. Anything that throws for one site, whether a missing ROOT, a null property value or a short binding, goes to the outer catch. That catch logs the exception and rethrows it as a plain Exception. One odd site therefore costs the installer the entire list, including the site the user actually wanted to pick.

The binding parsing has two separate weaknesses. It indexes tokenList[1] and tokenList[2] without checking how many tokens there are. A value such as ":80", with one colon, throws IndexOutOfRangeException. It also assumes the IP part contains no colons. For a value like "2001:db8::1:80:" the split gives the tokens "2001", "db8", "", "1", "80" and "". So the site is recorded with IP "2001", port "db8" and host "", which is silently wrong rather than an error. Only the first binding is ever looked at, even when a later one is perfectly usable.

The ROOT lookup and the site's own properties fail for different reasons, so I treat them differently. A site without a ROOT virtual directory is of no use to this installer, because the installer creates its virtual directory under the site root. Such a site should be left out of the list, with a log line that gives the site ID and the reason. Missing text properties are only cosmetic. An empty ServerComment or AnonymousUserName should not hide a site, so those are read as empty strings.

I considered wrapping the whole per-site body in its own try/catch and skipping the site on any exception. It is the smallest change, but it throws away good information: a site with a valid ROOT and a missing description would vanish. So I only guard the GetObject call. Property reads go through a small private helper that returns String.Empty when the value is null. The binding goes through a parsing helper that reports failure instead of throwing. Neither helper throws for the cases above, so the rest of the per-site code needs no catch of its own.

When the ROOT lookup fails, the loop logs "Skipping IIS website ID {0}: its ROOT virtual directory could not be read ({1})", counts the site as skipped, disposes the site entry and continues. Disposing before continue matters, because the dispose at the bottom of the loop body would otherwise be bypassed. When the lookup succeeds, the root entry is now disposed once Path, ServerComment and AnonymousUserName have been read. It was never disposed before.

For the binding I parse from the right. A host name and a port cannot contain a colon, so the last colon separates the host name and the one before it separates the port. Everything to the left of that is the IP, whatever it contains. The port text must be a plain number between 1 and 65535, parsed with NumberStyles.None and the invariant culture so that " 80" or "+80" are not accepted. That needs System.Globalization at the top of the file. Anything that lacks two colons, where the first colon found from the right is at position 0, or that has a bad port, is rejected.

With these rules ":80:" still gives IP "", port "80" and host "", the same as today. "10.0.0.5:8080:www" gives "10.0.0.5", "8080" and "www", also the same as today. "2001:db8::1:80:" now gives IP "2001:db8::1", port "80" and host "", where today it gives "2001", "db8" and "". ":80" is now rejected and logged, where today it brings down the whole enumeration.

Instead of reading only index 0 of ServerBindings, I iterate the property value collection and stop at the first binding that parses. A site whose first binding is malformed but whose second is fine now gets the second one's fields. Unparseable non-empty bindings produce an "Ignoring unrecognised server binding" log line. Empty ones are passed over silently, as they were. When nothing parses, the binding fields of the IISWebSite are left untouched, which is what happens today when the property is absent. Iterating the collection also covers the absent case naturally, because the collection is then empty.

The failure of the W3SVC bind itself still goes to the outer catch. It is still logged with WriteExceptionDetails and rethrown with the same "Failed to enumerate IIS websites on this host machine" message. A machine without the metabase or its compatibility layer behaves exactly as before. The existing comments around the bind and the catch stay accurate. The comments inside the loop that say a missing ROOT, an unset property or the only-first-binding rule makes the enumeration fail do not, and they are replaced along with the code they describe.

After the loop I log how many sites were added and how many were skipped. I count the sites added by this call rather than using SiteList.Count, because the caller passes the list in and it may already hold entries. The counters are declared just before the foreach, inside the using block, so they are in scope for the summary line.

For callers the visible changes are these. EnumerateWebsites throws in fewer situations. Sites that used to make it throw are now either returned with empty text fields or left out of the list. Binding fields may come from a later binding or hold a colon-containing IP. The installer steps use the site's SiteName as the ID passed to GetWebSiteRoot and RegIISAspNet. SiteName is still site.Name, so a site that does appear in the list is one whose ROOT was reachable a moment earlier, which suits those calls.

The doc comment on EnumerateWebsites should say what it now does with unusable sites, unset properties and bindings. The two helpers are private, because nothing outside the class needs them, and they sit just after the method that uses them.

One edge case in the parser deserves care. LastIndexOf(':', hostSep - 1) would be called with -1 when the only colon is at index 0. Rejecting hostSep <= 0 first avoids that and matches the rule that a binding needs two colons. An address such as "::" immediately followed by ":80:" is inherently ambiguous with this format. Parsing from the right at least keeps the port and host correct.

Tests should pin the parser on ":80:", "10.0.0.5:8080:www", "2001:db8::1:80:", ":80", "80", "", ":abc:" and ": 80:", the last of which must be rejected because of the leading space. For enumeration they should check that a site whose GetObject fails is absent while its neighbours are present. They should check that a null ServerComment yields "" and that a malformed first binding followed by a good one yields the good one's fields.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DranoTor.InstallLib
 {
@@ -52,7 +53,9 @@
         }
 
         /// <summary>
-        /// Enumerates the installed IIS web sites on this host machine.
+        /// Enumerates the installed IIS web sites on this host machine. A site whose ROOT virtual
+        /// directory cannot be read is logged and left out, unset text properties are returned as
+        /// empty strings, and the first well-formed server binding of each site is used.
         /// </summary>
         /// <param name="SiteList">A List of IISWebSite objects to receive the list of sites found</param>
         public static void EnumerateWebsites(List<IISWebSite> SiteList)
@@ -65,6 +68,9 @@
                 // a plain Exception.
                 using (DirectoryEntry AdminW3SVC = new DirectoryEntry("IIS://localhost/w3svc"))
                 {
+                    Int32 foundSites = 0;
+                    Int32 skippedSites = 0;
+
                     // Get all the children (sites) under W3SVC
                     foreach (DirectoryEntry site in AdminW3SVC.Children)
                     {
@@ -75,42 +81,66 @@
                             IISWebSite iisSite = new IISWebSite();
                             iisSite.SiteName = site.Name;
 
-                            // Every site is expected to have a ROOT virtual directory. If it has
-                            // none, the GetObject call throws and the whole enumeration fails.
-                            DirectoryEntry rootDir = (DirectoryEntry)site.Invoke("GetObject", new object[] { "IIsWebVirtualDir", "ROOT" });
-
-                            // Path, ServerComment and AnonymousUserName must all be set on the
-                            // site. An unset value makes Value null, ToString throws, and the
-                            // whole enumeration fails.
-                            iisSite.SitePath = rootDir.Properties["Path"][0].ToString();
-                            iisSite.ServerComment = site.Properties["ServerComment"].Value.ToString();
-                            iisSite.AnonymousUserName = site.Properties["AnonymousUserName"].Value.ToString();
-
-                            object bindings = site.Properties["ServerBindings"].Value;
-
-                            if (bindings != null)
+                            // A usable site has a ROOT virtual directory, because the application's
+                            // virtual directory is created under it. A site without one is logged
+                            // and skipped instead of failing the whole enumeration.
+                            DirectoryEntry rootDir = null;
+
+                            try
                             {
-                                // Only the first binding is read, even when a site has several.
-                                string ServerBindingRaw = site.Properties["ServerBindings"][0].ToString();
-
-                                if (!String.IsNullOrEmpty(ServerBindingRaw))
+                                rootDir = (DirectoryEntry)site.Invoke("GetObject", new object[] { "IIsWebVirtualDir", "ROOT" });
+                            }
+                            catch (Exception ex)
+                            {
+                                InstallLogger.WriteLine("Skipping IIS website ID {0}: its ROOT virtual directory could not be read ({1})", site.Name, ex.Message);
+                            }
+
+                            if (rootDir == null)
+                            {
+                                skippedSites++;
+                                site.Dispose();
+                                continue;
+                            }
+
+                            // An unset Path, ServerComment or AnonymousUserName is returned as an
+                            // empty string rather than failing the enumeration.
+                            iisSite.SitePath = IISHelper.GetPropertyString(rootDir, "Path");
+                            iisSite.ServerComment = IISHelper.GetPropertyString(site, "ServerComment");
+                            iisSite.AnonymousUserName = IISHelper.GetPropertyString(site, "AnonymousUserName");
+                            rootDir.Dispose();
+
+                            // The first binding of the form IP:Port:HostName is used. Malformed
+                            // bindings are logged and passed over; when none can be parsed the
+                            // binding fields are left unset.
+                            foreach (object binding in site.Properties["ServerBindings"])
+                            {
+                                string raw = (binding == null) ? String.Empty : binding.ToString();
+                                string ip;
+                                string port;
+                                string hostName;
+
+                                if (IISHelper.TryParseServerBinding(raw, out ip, out port, out hostName))
                                 {
-                                    // A binding has the form IP:Port:HostName, for example ":80:"
-                                    // gives IP "", port "80" and host "". An IPv6 address contains
-                                    // extra colons and would shift these fields.
-                                    string[] tokenList = ServerBindingRaw.Split(System.Convert.ToChar(":"));
-                                    iisSite.ServerBindingIP = tokenList[0];
-                                    iisSite.ServerBindingPort = tokenList[1];
-                                    iisSite.ServerBindingHostName = tokenList[2];
+                                    iisSite.ServerBindingIP = ip;
+                                    iisSite.ServerBindingPort = port;
+                                    iisSite.ServerBindingHostName = hostName;
+                                    break;
+                                }
+
+                                if (raw.Length > 0)
+                                {
+                                    InstallLogger.WriteLine("Ignoring unrecognised server binding \"{0}\" on IIS website ID {1}", raw, site.Name);
                                 }
                             }
 
-
                             SiteList.Add(iisSite);
+                            foundSites++;
                         }
                         // dispose DirectoryEntry object to free system resources
                         site.Dispose();
                     }
+
+                    InstallLogger.WriteLine("Found {0} IIS website(s); skipped {1} without a readable ROOT virtual directory", foundSites, skippedSites);
                 }
 
             }
@@ -121,6 +151,74 @@
                 // new exception.
                 throw new Exception(String.Format("Failed to enumerate IIS websites on this host machine: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Reads a single-valued metabase property as a string.
+        /// </summary>
+        /// <param name="entry">the metabase entry to read from</param>
+        /// <param name="propertyName">the name of the property to read</param>
+        /// <returns>the property value, or an empty string when the property is not set</returns>
+        private static string GetPropertyString(DirectoryEntry entry, string propertyName)
+        {
+            object value = entry.Properties[propertyName].Value;
+
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Splits a metabase server binding of the form IP:Port:HostName into its parts, for example
+        /// ":80:" gives IP "", port "80" and host "". The host name and port are taken from the last
+        /// two colons, so an IP address that itself contains colons is kept whole.
+        /// </summary>
+        /// <param name="binding">the raw binding string</param>
+        /// <param name="ip">receives the IP part</param>
+        /// <param name="port">receives the port part</param>
+        /// <param name="hostName">receives the host name part</param>
+        /// <returns>true if the binding has two separating colons and a valid port, otherwise false</returns>
+        private static bool TryParseServerBinding(string binding, out string ip, out string port, out string hostName)
+        {
+            ip = String.Empty;
+            port = String.Empty;
+            hostName = String.Empty;
+
+            if (String.IsNullOrEmpty(binding))
+            {
+                return false;
+            }
+
+            // a binding needs at least two colons, the last one separating the host name
+            int hostSep = binding.LastIndexOf(':');
+
+            if (hostSep <= 0)
+            {
+                return false;
+            }
+
+            int portSep = binding.LastIndexOf(':', hostSep - 1);
+
+            if (portSep < 0)
+            {
+                return false;
+            }
+
+            string portText = binding.Substring(portSep + 1, hostSep - portSep - 1);
+            int portNumber;
+
+            if (!Int32.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) || portNumber <= 0 || portNumber > 65535)
+            {
+                return false;
+            }
+
+            ip = binding.Substring(0, portSep);
+            port = portText;
+            hostName = binding.Substring(hostSep + 1);
+            return true;
         }
 
         /// <summary>
